Sorting the search-traffic columns gives awkward results. In ascending order, every page without a value in the column comes before the pages that have one, so users must scroll past empty cells. Pages with equal values, such as the many that may have zero clicks, come out in no defined order.

Pages without a value should stay at the bottom in both directions. Among pages that tie, the one with more traffic should come first in both directions, and any remaining tie should follow the encoded URL. What the cells show and how distinct values are ordered must not change.

The sorting rule for these columns sits in one place. AddPickColumn builds two comparisons, and both call GetComparerValue with the column's picker. The ascending one returns that result directly, and the descending one multiplies it by -1. Whatever GetComparerValue decides about missing values and ties is therefore mirrored automatically, whether or not mirroring makes sense for that case.

For missing values it does not. GetComparerValue returns -1 when the first value is null and 1 when the second is null, so a page without data counts as smaller than every number. Ascending puts those pages at the top, and descending sends them to the bottom only because the sign flips. A missing metric is not a small metric, though. Someone who sorts clicks upwards wants the weakest measured pages, not a block of empty cells.

Ties are the second gap. When two values are equal, CompareTo gives 0 and nothing else is consulted. Two missing values also give 0, through the ReferenceEquals check on the boxed nullables. Click counts are whole numbers and probably repeat a lot, zero most of all, so a large part of the grid can end up in whatever arrangement the sort routine happens to produce. If that routine is not stable, the arrangement may even differ between two sorts of the same data.

Take three pages. A has 0 clicks and 900 impressions, B has 0 clicks and 12 impressions, and C has no entry in the traffic dictionary. Under the present lines, comparing A with C on clicks gives 1 ascending and -1 descending, so C leads the ascending list. Comparing A with B gives 0 in both directions, even though A is by far the more interesting page.

With the new rule, A against C gives -1 in both directions, so C is last either way. A against B ties on clicks, moves on to impressions, and compares 12 with 900, which gives -1, again in both directions. The ascending list becomes A, B, C. If a page D with 5 clicks joins them, ascending gives A, B, D, C and descending gives D, A, B, C. Only the measured values trade places.

That leads to the main design point: direction has to be an input to the comparison, not a sign applied afterwards. Once the result is negated from outside, the rule for missing values and the rule for ties are negated with it. So I replace GetComparerValue with CompareItems, which takes a descending flag, and put the null handling in a small CompareMetric that swaps its operands only when both values exist. Swapping operands also avoids doing arithmetic on a comparison result.

I considered keeping GetComparerValue and patching the descending lambda to undo the flip for nulls. That would spread one rule over two places and would still leave ties unanswered. Mapping null to a very large or very small number per direction is also tempting, but then a sentinel could collide with a genuine value, and the code would no longer say what it means.

For ties, each column needs its own follow-up metrics. Clicks falls back to impressions and impressions falls back to clicks. CTR and average impression position look at impressions and then clicks, while average click position looks at clicks first, since clicks are what that average is built on, judging by its name. I pass these as further pickers at each call, next to the column's own picker, so the choice is readable where the column is defined and needs no lookup by column name.

Tie-breaking metrics always run from high to low. Letting them follow the clicked direction would be simpler to describe, but it gives poor lists: ascending clicks would open with the zero-click pages that hardly anyone sees, and ascending position, where a low number is the good end, would favour the least visited of the equally placed pages. Busiest first is useful in both directions, and it is one rule to remember.

Some pairs still tie after that, most obviously two pages that both lack traffic data. For them I compare the encoded URLs with string.CompareOrdinal. Ordinal comparison does not depend on the user's culture, and the encoded URL is already the key that ties an item to its traffic row. Two distinct items with the same encoded URL still compare as equal, which is honest, because they share a row and nothing here separates them.

The comparison now reads several metrics per item, so going through GetValue for each would repeat the row lookup for every picker. I split the null-safe picking step out as GetMetric, which works on a row already in hand. CompareItems fetches each row once and reads all metrics from it, and GetValue keeps its signature and its results for the cells. The URL is asked for again only when every metric ties, so the ordinary comparison still needs one lookup per item.

Null items need a decision as well. Today a null item returns -1 ascending, like a null value. It has no URL and no data, so I place it after everything else in both directions, which matches the rest of the rule. A page that has a traffic row but a null metric in the sorted column needs no special case: it sits below the measured pages, and the tie-breakers then lift it above pages with no row whenever it has any impressions or clicks to show. Equality stays exact, so two positions that both display as 3.3 but differ further down are still ordered by their real values.

Compatibility is simple. AddPickColumn is public, so I add the tie-breakers as a trailing params array, and a call with the four existing arguments compiles as before and goes straight from the column's metric to the URL. CreateBwtTrafficColumn keeps its signature, and the builder that calls it with just the grid gets the same kind of group back. Names, formats and headers are untouched. The opening comment of the file and the summary on AddPickColumn both describe the old sorting, so they have to be brought into line.

Tests should pin down the order in both directions for a mix of pages: distinct values, equal values with different traffic, a row with a null metric, and no row at all. One case should check that distinct values still reverse exactly between SortAsc and SortDesc, and another that two pages without data follow their encoded URLs in both. It is also worth checking that swapping the two arguments flips the sign of the result, because a comparison that contradicts itself can upset the sort. Each key is a consistent order on its own and they are consulted in a fixed sequence, so the combined comparison should hold up.

@@ -1,10 +1,11 @@
 /*
  * Builds five read-only, sortable, right-aligned numeric grid columns of per-page traffic metrics
  * and registers each one with the grid's column list, column-info map and column-picker menu.
- * Every cell value and sort comparison goes through GetValue: the item's encoded URL is looked up
- * in the controller's traffic dictionary, and a picker function selects one metric from the
- * PageTrafficInfo it finds. An item with no entry, or with a null metric, shows an empty cell and
- * sorts before all values in ascending order.
+ * For cells and sorting alike, the item's encoded URL is looked up in the controller's traffic
+ * dictionary, and a picker function selects one metric from the PageTrafficInfo it finds. An item
+ * with no entry, or with a null metric, shows an empty cell and sorts after all values in both
+ * directions. Items that tie on a column are ordered by their traffic, busiest first, and then by
+ * encoded URL.
  */
 using System;
 using Eto.Forms;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Creates the group and adds its columns to the grid and the picker menu in a fixed order:
         /// clicks, impressions, CTR, average click position, then average impression position. Each
-        /// property holds the same column object that the grid receives.
+        /// property holds the same column object that the grid receives. The pickers after each
+        /// format string settle ties in that column: clicks and impressions back each other up, and
+        /// the ratio and position columns fall back to both counts.
         /// </summary>
         public static BwtColumnGroup<T> CreateBwtTrafficColumn(DataGridViewExView grid)
         {
@@ -58,7 +61,8 @@
 
             columnGroup.AddPickColumn(column, () => BrameVel.WinFormGui.Resources.Strings.BwtClicks,
                 r => r.Clicks,
-                "N0");
+                "N0",
+                r => r.Impressions);
 
             columnGroup.Impressions = column = new GridColumnEx<T>
             {
@@ -72,7 +76,8 @@
 
             columnGroup.AddPickColumn(column, () => BrameVel.WinFormGui.Resources.Strings.BwtImpressions,
                 r => r.Impressions,
-                "N0");
+                "N0",
+                r => r.Clicks);
 
             columnGroup.CTR = column = new GridColumnEx<T>
             {
@@ -88,7 +93,9 @@
             // count columns use N0, and the position columns use N1, so 3.27 shows as 3.3.
             columnGroup.AddPickColumn(column, () => BrameVel.WinFormGui.Resources.Strings.BwtCTR,
                 r => r.CTR,
-                "P2");
+                "P2",
+                r => r.Impressions,
+                r => r.Clicks);
 
             columnGroup.AvgClickPosition = column = new GridColumnEx<T>
             {
@@ -102,7 +109,9 @@
 
             columnGroup.AddPickColumn(column, () => BrameVel.WinFormGui.Resources.Strings.BwtAvgClickPosition,
                 r => r.AvgClickPosition,
-                "N1");
+                "N1",
+                r => r.Clicks,
+                r => r.Impressions);
 
             columnGroup.AvgImpressionPosition = column = new GridColumnEx<T>
             {
@@ -116,17 +125,22 @@
 
             columnGroup.AddPickColumn(column, () => BrameVel.WinFormGui.Resources.Strings.BwtAvgImpressionPosition,
                 r => r.AvgImpressionPosition,
-                "N1");
+                "N1",
+                r => r.Impressions,
+                r => r.Clicks);
 
             return columnGroup;
         }
 
         /// <summary>
         /// Wires up one column. The binding, the column info and both sort comparisons all reuse
-        /// bwtRowPicker, so one picker defines what the column shows and how it sorts. The column's
-        /// DataCell must be a TextBoxCell, or the cast throws.
-        /// </summary>
-        public void AddPickColumn(GridColumnEx<T> column, Func<string> headerTextFunc, Func<PageTrafficInfo, double?> bwtRowPicker, string format)
+        /// bwtRowPicker, so one picker defines what the column shows and what it sorts by first.
+        /// The tieBreakers are read in the given order, and only for items whose values in this
+        /// column are equal or both missing. Without any, such items go straight to the URL
+        /// comparison. The column's DataCell must be a TextBoxCell, or the cast throws.
+        /// </summary>
+        public void AddPickColumn(GridColumnEx<T> column, Func<string> headerTextFunc, Func<PageTrafficInfo, double?> bwtRowPicker, string format,
+            params Func<PageTrafficInfo, double?>[] tieBreakers)
         {
             var c = (TextBoxCell)column.DataCell;
             c.TextAlignment = TextAlignment.Right;
@@ -145,38 +159,79 @@
             PickColumnMenuItem menuItem = new PickColumnMenuItemUnbound(column, headerTextFunc, null, true, false, true);
             grid.PickColumns.Add(menuItem);
 
-            Comparison<T> comparisonAsc = (a, b) => GetComparerValue(bwtRowPicker, a, b);
-            // Descending negates the ascending result, so items without data move from the top to
-            // the bottom. For example, an item with 3.0 compared against one with no entry gives 1
-            // ascending and -1 descending.
-            Comparison<T> comparisonDesc = (a, b) => GetComparerValue(bwtRowPicker, a, b) * -1;
+            // Descending is not the negated ascending result: only the column's own values trade
+            // places. For example, an item with 3.0 compared against one with no entry gives -1 in
+            // both directions.
+            Comparison<T> comparisonAsc = (a, b) => CompareItems(a, b, bwtRowPicker, tieBreakers, false);
+            Comparison<T> comparisonDesc = (a, b) => CompareItems(a, b, bwtRowPicker, tieBreakers, true);
 
             column.SortAsc = comparisonAsc;
             column.SortDesc = comparisonDesc;
         }
 
-        private int GetComparerValue(Func<PageTrafficInfo, double?> bwtRowPicker, T a, T b)
+        /// <summary>
+        /// Orders two items by the column's metric, then by each tie breaker, then by encoded URL.
+        /// The descending flag applies to the column's metric alone. Each item's row is looked up
+        /// once and serves all the pickers.
+        /// </summary>
+        private int CompareItems(T a, T b, Func<PageTrafficInfo, double?> bwtRowPicker,
+            Func<PageTrafficInfo, double?>[] tieBreakers, bool descending)
         {
             if (ReferenceEquals(a, b))
                 return 0;
+            // A null item has no URL to look up, so it goes below everything else.
             if (a == null)
+                return 1;
+            if (b == null)
                 return -1;
-            if (b == null)
+
+            var row1 = GetBwtMetricsRow(a);
+            var row2 = GetBwtMetricsRow(b);
+
+            int result = CompareMetric(GetMetric(row1, bwtRowPicker), GetMetric(row2, bwtRowPicker), descending);
+            if (result != 0)
+                return result;
+
+            // Tie breakers always run from high to low, so the busier page comes first whichever
+            // direction the column is sorted in.
+            foreach (var tieBreaker in tieBreakers)
+            {
+                result = CompareMetric(GetMetric(row1, tieBreaker), GetMetric(row2, tieBreaker), true);
+                if (result != 0)
+                    return result;
+            }
+
+            return CompareUrls(a, b);
+        }
+
+        /// <summary>
+        /// Compares two metrics in the given direction. A missing metric comes after any present
+        /// one in both directions, and two missing metrics are equal.
+        /// </summary>
+        private static int CompareMetric(double? value1, double? value2, bool descending)
+        {
+            if (value1 == null && value2 == null)
+                return 0;
+            if (value1 == null)
                 return 1;
-
-            var rankingValue1 = GetValue(a, bwtRowPicker);
-            var rankingValue2 = GetValue(b, bwtRowPicker);
-
-            // Both nullable values are boxed here, so this is true only when both are null. Two
-            // equal non-null values fall through to CompareTo, which returns 0.
-            if (ReferenceEquals(rankingValue1, rankingValue2))
-                return 0;
-            if (rankingValue1 == null)
+            if (value2 == null)
                 return -1;
-            if (rankingValue2 == null)
-                return 1;
-
-            return rankingValue1.Value.CompareTo(rankingValue2.Value);
+
+            return descending
+                ? value2.Value.CompareTo(value1.Value)
+                : value1.Value.CompareTo(value2.Value);
+        }
+
+        /// <summary>
+        /// Last resort for items that no metric separates, such as two pages without traffic data.
+        /// The comparison is ordinal, so the order does not depend on the user's culture.
+        /// </summary>
+        private int CompareUrls(T a, T b)
+        {
+            string url1 = grid.Controller.UrlProvider.GetItemUrlEncoded(a);
+            string url2 = grid.Controller.UrlProvider.GetItemUrlEncoded(b);
+
+            return string.CompareOrdinal(url1, url2);
         }
 
         /// <summary>
@@ -185,8 +240,14 @@
         /// </summary>
         private double? GetValue(T item, Func<PageTrafficInfo, double?> bwtRowPicker)
         {
-            var bwtMetricsRow = GetBwtMetricsRow(item);
-
+            return GetMetric(GetBwtMetricsRow(item), bwtRowPicker);
+        }
+
+        /// <summary>
+        /// Reads one metric from a row that is already looked up. A null row yields null.
+        /// </summary>
+        private static double? GetMetric(PageTrafficInfo bwtMetricsRow, Func<PageTrafficInfo, double?> bwtRowPicker)
+        {
             if (bwtMetricsRow == null)
                 return null;
 
